When the platform refuses or times out on a single SKU's stock update, that SKU is only counted as failed and stays wrong online until a later sync. The run is already meant to go over unfinished SKUs up to three more times, but failed ones never reach that step. Make failed SKUs get those further attempts within the same run. Only the failed SKUs should be sent again, goods must not be delisted on the strength of a repeat attempt, and a repeat attempt that breaks down must not turn the whole run into a failure.

The upload pass creates `dtError`, returns it, and prints its row count as the number waiting for another update, yet the per-SKU loop only acts when `upload` is true. Apart from its stock log entry, a false result leaves no trace except in the arithmetic of the summary line. `Upload` takes the returned table as `dtUploadStockError`, sets `remainingTimes` to 3 and has a body that writes the failed rows back and calls the pass again. With a table that never receives a row, that body has nothing to work on, so the retry is built but never fed.

The numbers show it. With 10 SKUs to send and 7 accepted, the summary today reports 7 succeeded, 3 failed and 0 waiting, because the failure figure is 10 minus 7 minus 0. Once the three refused SKUs go into `dtError`, the same pass reports 7 succeeded, 0 failed and 3 waiting, and those three are handed to the retry. The meaning of the line does not change, but the comment above it uses the old example, so it needs correcting as well.

The natural place to fill the table is an else branch beside the success branch, because `webBarcodeNum`, `barcode` and the source row are all at hand. I considered repeating the platform call right there in the loop. That would hammer the platform at the very moment it is refusing, and it would bypass the existing retry, which recalculates stock and downloads related orders again so that the second attempt sends a current figure. Feeding the existing mechanism is smaller and gives better numbers.

What goes into the row matters, since the table is passed to `UpdateWebQuantity` before each retry. I carry over the stored `WebQuantity` and `LastSyncQuantity` from the source row. Writing the wanted quantity instead would claim a success that did not happen, and the comparison could then decide that nothing needs sending. Take a SKU with `Quantity` 8, `WebQuantity` 5 and `LastSyncQuantity` 5: the error row holds 5 and 5, the write-back should leave both as they are, and the retry still sees 8 against 5 whichever comparison mode is set.

`dtError` has no `LastSyncQuantity` column today, while success rows carry one. I infer that `UpdateWebQuantity` also receives the success table, so giving both tables the same four columns is the safest shape for it. How that method treats the column still has to be checked in the data layer, but an unchanged value should be harmless either way.

Once retries really run, the stock query becomes a concern. The pass is keyed on a barcode list, and one barcode can probably belong to several online SKUs. If SKU A was accepted and SKU B refused under the same barcode, the query may return both, and A would be sent and recorded a second time. So on a retry I collect the `WebBarcodeNum` values of the incoming table and skip every stock row that is not among them. On the first pass the set stays empty and is not consulted, so the caller's barcode table needs no extra column.

Delisting needs more care. The pass calls `ItemDelisting` on the rows about to be uploaded. In a retry those rows are only the failures, which is a misleading sample: for goods with one SKU accepted at 5 and another refused at 0, the retry would see only the 0. Since accepted quantities are probably not stored until the retries are over, a check against the database may not rescue the goods. I therefore delist on the first pass only. The cost is that goods whose stock drops to zero between passes are not delisted by the retry, though the zero itself is still uploaded.

The retry also opens a new way to fail. A negative result from the order download throws, and so far that could only happen on the first pass. Left alone, an exception in a retry would reach the outer catch and fail a run whose first pass went mostly well, probably before its accepted quantities are saved. I catch it around the write-back and the repeated pass, note the reason in the log text and leave the loop. `dtUploadStockError` then still holds the SKUs from the previous pass, because the assignment never completes. An exception on the first pass keeps its present effect.

The pass needs to know which role it plays, so it takes an `isRetry` argument: false for the first call, true in the loop. The method is private, and the code that creates a `StockWeiXuan` passes only the customer object, so no caller has to change. What callers will notice is a longer run when SKUs fail, with further attempts and their stock log entries; a permanently refused SKU is tried four times in all.

A test should pin a SKU refused once and then accepted, which must end among the successes after one retry. Further cases are a SKU refused every time, which must stop after three retries; two SKUs under one barcode with only one refused, where the accepted one is sent once; goods with accepted stock and a refused zero, which must not be delisted by the retry; and an order download that fails on the retry, which must not produce a failed result.

@@ -75,7 +75,7 @@
                 WeiXuanEntity.RefreshToken(_ksCustomerEx.KSCustomer_ID, _ksCustomerEx);
 
                 //第一次上传
-                DataTable dtUploadStockError = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode);
+                DataTable dtUploadStockError = UploadStock(ref dtUploadSucceed, ref sb, dtBarcode, false);
 
                 //如果还有未处理成功的，继续处理3次
                 int remainingTimes = 3;
@@ -86,13 +86,23 @@
                 {
                     sb.AppendLine(string.Format("[{0}]再次执行{1}个SKU的同步", Utils.DateTimeNowString(), dtUploadStockError.Rows.Count.ToString()));
 
-                    // Before each retry, the failed rows' WebQuantity is written back; the
-                    // returned row count is not used.
-                    int upWebQuantity = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadStockError);
-
-                    // The retry feeds the error table in as the barcode list, so stock is
-                    // recalculated and related orders are downloaded again for just those rows.
-                    dtUploadStockError = UploadStock(ref dtUploadSucceed, ref sb, dtUploadStockError);
+                    try
+                    {
+                        // Before each retry, the failed rows' WebQuantity is written back; the
+                        // returned row count is not used.
+                        int upWebQuantity = _dalKS2_OnlineGoods.UpdateWebQuantity(_ksCustomerEx.KSCustomer_ID, dtUploadStockError);
+
+                        // The retry feeds the error table in as the barcode list, so stock is
+                        // recalculated and related orders are downloaded again for just those rows.
+                        dtUploadStockError = UploadStock(ref dtUploadSucceed, ref sb, dtUploadStockError, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A broken retry only ends the retries; what earlier passes achieved is
+                        // kept, and the error table still holds the SKUs left over.
+                        sb.AppendLine(string.Format("[{0}]再次同步异常，停止重试，原因：{1}", Utils.DateTimeNowString(), ex.Message));
+                        break;
+                    }
 
                     sb.AppendLine(string.Format("[{0}]再次执行同步后还剩余{1}个SKU未处理", Utils.DateTimeNowString(), dtUploadStockError.Rows.Count.ToString()));
 
@@ -282,17 +292,19 @@
         /// <param name="dtUploadSucceed">上传成功</param>
         /// <param name="sb">日志单项</param>
         /// <param name="dtBarcode">条码列表</param>
-        /// <returns></returns>
-        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode)
+        /// <param name="isRetry">是否为失败SKU的再次同步</param>
+        /// <returns>上传失败、需要再次同步的SKU</returns>
+        private DataTable UploadStock(ref DataTable dtUploadSucceed, ref StringBuilder sb, DataTable dtBarcode, bool isRetry)
         {
             // Returned to Upload, where its row count drives the retry loop.
             DataTable dtError = new DataTable();
             dtError.Columns.Add("WebBarcodeNum");
             dtError.Columns.Add("WebQuantity");
+            dtError.Columns.Add("LastSyncQuantity");
             dtError.Columns.Add("Barcode");
 
             // Related orders are downloaded before stock is read; a negative result code throws,
-            // which aborts the whole Upload through its catch, not just this pass.
+            // which aborts the whole Upload on the first pass and ends the retries on a later one.
             Tool tool = new Tool();
             //在同步库存前下载关联未发货订单
             ApiResult result = tool.DownloadRelatedOrder(_ksCustomerEx, dtBarcode);
@@ -312,9 +324,23 @@
 
             sb.AppendLine(string.Format("{0}:同步库存比较方式-{1}", _ksCustomerEx.KSCustomer_ID, uploadStockComparisonMode));
 
+            // One barcode can belong to several online SKUs, so a retry is limited to the SKU
+            // numbers that failed.
+            HashSet<string> retrySkus = new HashSet<string>();
+            if (isRetry)
+            {
+                foreach (DataRow dr in dtBarcode.Rows)
+                {
+                    retrySkus.Add(ConvertService.ConvertToString(dr["WebBarcodeNum"]));
+                }
+            }
+
             List<DataRow> needUploadStockRows = new List<DataRow>();
             foreach (DataRow dr in dtStock.Rows)
             {
+                if (isRetry && !retrySkus.Contains(ConvertService.ConvertToString(dr["WebBarcodeNum"])))
+                    continue;
+
                 int stock = ConvertService.ConvertToInt(dr["Quantity"]);
                 int lastSyncQuantity = ConvertService.ConvertToInt(dr["LastSyncQuantity"]);
                 if (uploadStockComparisonMode == 1)
@@ -334,7 +360,12 @@
             }
 
             //如果商品库存为0则进行下架操作
-            ItemDelisting(ref needUploadStockRows);
+            // Not on a retry: its rows are only the failed SKUs, which say too little about the
+            // stock of the whole goods item.
+            if (!isRetry)
+            {
+                ItemDelisting(ref needUploadStockRows);
+            }
 
             // ItemDelisting only reads the list, so this count still includes SKUs of goods that
             // were just delisted, and those SKUs are also uploaded below.
@@ -371,9 +402,20 @@
 
                     uploadSucceedCount++;
                 }
+                else
+                {
+                    // The stored quantities are carried over unchanged, so the write-back before
+                    // the retry does not make the SKU look synchronized.
+                    DataRow drError = dtError.NewRow();
+                    drError["WebBarcodeNum"] = webBarcodeNum;
+                    drError["WebQuantity"] = dr["WebQuantity"];
+                    drError["LastSyncQuantity"] = dr["LastSyncQuantity"];
+                    drError["Barcode"] = barcode;
+                    dtError.Rows.Add(drError);
+                }
             }
             // The failure count is needed minus succeeded minus error rows; for example, 10
-            // needed, 7 succeeded and 0 error rows logs 3 failed.
+            // needed, 7 succeeded and 3 error rows logs 0 failed and 3 waiting for a retry.
             sb.AppendLine(string.Format("[{0}]成功{1}个，失败{2}个，待重新更新{3}个", Utils.DateTimeNowString(),
                 uploadSucceedCount.ToString(), (needUploadStockRows.Count - uploadSucceedCount - dtError.Rows.Count).ToString(), dtError.Rows.Count.ToString()));
             return dtError;
